A tracked property result carries its expert's forename and surname only as separate values, so each screen must join them and handle missing parts itself. Offer one ready-to-display expert name on the result, always safe to show, without altering the JSON.

The nested ExpertData class holds the surname as a plain deserialised string, and nothing beside it gives a name a view can show directly. The search result already exposes display text such as RemoveText as a JsonIgnore expression, so a ready-made label is normal here, yet the expert's name has no equivalent. Any screen that wants it has to join two strings and decide what to do when one is absent.

I put the joining on ExpertData, because that is where the parts live, and add a thin ExpertName on the search result that covers a result with no expert at all. Doing everything on the search result would work too, but code holding only an ExpertData would then have to repeat the join. A formatter from the container seems too much for two strings. Both members are get-only and marked JsonIgnore, so they are neither read from nor written to the JSON, and the surname mapping stays as it is.

The edge cases are mostly missing parts. String interpolation renders null as empty text, and Trim then drops the separating space left at either end. With forename "Jo" and surname "Smith", a view today has only the two separate values; FullName and ExpertName both give "Jo Smith". With a null forename and surname "Smith", a naive join shows " Smith" with a leading space, while the new members give "Smith". When both parts are null the result is an empty string, and when Expert itself is null ExpertName is also empty, so a label bound to it never receives null. Trim touches only the ends, so spacing inside a name is kept as the server sends it.

GetTrackedProperties returns the wrapper for these results, and its signature needs no change, since the members are purely additive. Tests should pin down the full name, each single missing part, both missing and a null Expert, and should also check that a serialised result contains neither new member.

@@ -310,6 +310,13 @@
         [JsonIgnore]
         public string RemoveText => !LoggedInUserHasNoteOfInterest ? "Remove" : "Withdraw";
 
+        /// <summary>
+        /// Name of the expert for display. Never null: a result without an expert, or with an
+        /// expert who has no name, gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpertName => Expert?.FullName ?? string.Empty;
+
         public class ExpertData
         {
             [JsonProperty("forename")] 
@@ -320,6 +327,14 @@
 
             [JsonProperty("surname")]
             public string Surname { get; set; }
+
+            /// <summary>
+            /// Forename and surname joined by a space. A missing part is left out together with
+            /// its separating space, so a surname alone gives just the surname; with both parts
+            /// missing the result is an empty string.
+            /// </summary>
+            [JsonIgnore]
+            public string FullName => $"{Forename} {Surname}".Trim();
         }
 
         /// <summary>
